SetUserSession can only purge the whole server cache. Anyone who stresses reports against a single data source on a shared BI server therefore throws away cached results that have nothing to do with the run, and those reports start cold as well. It should be possible to limit the purge to the cache entries of one database, or of one fully qualified table. A database or table name that is missing should be refused straight away, never widened into a full purge. Existing calls that pass only settings and run parameters must keep purging everything, exactly as now.

SetUserSession sends one fixed statement. Both lines that fill url carry the literal SQL=call+SAPurgeAllCache(), one on top of Url and one on top of Additional_url. The method receives StressSettings and StressRunParameters, and neither has any influence on that statement. Whatever the run is about, the request asks the server to forget everything it has cached.

That is heavier than a stress run usually needs. The point of the purge is presumably that the reports under test do not come out of the cache. If those reports read from one database, only the entries for that database stand in the way. On a server that other people use, the rest of the cache is still useful, and emptying it also puts load on the server that has nothing to do with what is being measured.

The BI server has narrower procedures beside the full purge: SAPurgeCacheByDatabase, which takes a database name, and SAPurgeCacheByTable, which takes database, catalog, schema and table. Both are invoked with call, just like the present one, so they fit the same IssueRawSQL request. Only the value of the SQL parameter has to vary. The base address, the _scid part and UseCache=no can stay as they are.

The next question is how the caller states the choice. I could add two or four optional strings to SetUserSession, but then a call with a table and no database would compile, and the method would have to guess what was meant. A plain string holding the SQL would be more flexible still, but it would move knowledge of procedure names, quoting and URL escaping to every caller. I prefer a small type, CachePurgeScope, with a private constructor and two ways to obtain one, ForDatabase and ForTable. Each corresponds to one procedure, so no half-formed combination can exist.

SetUserSession then takes the scope as a third, optional parameter that defaults to null, and null means the whole cache. The program already calls SetUserSession(settings, paramters) with two arguments, next to ResetUserSession(settings, paramters), and that call has to go on compiling and purging everything. With the default in place it does both. Code compiled against the old signature needs a rebuild, which I accept because that call is in the same project.

A new property on the settings object would be the other obvious route. It would reach into a type that is probably saved with test plans, and its default would need thought for existing data. A parameter keeps the decision at the call. If a screen later wants to offer the choice, it can build the scope and pass it along.

Validation belongs in the factory methods and not in SetUserSession. The body of that method is wrapped in a try, and these methods end in a catch that hands the exception to Logger4Net.WriteException. A complaint about a blank name raised in there would end up in the log while the caller carried on. Raised in ForDatabase or ForTable, an ArgumentException reaches the code that supplied the name, before any request is built. It also ensures that a blank database never turns into a purge of something else.

For a table, the database and the table name are required, while catalog and schema are not, because not every source has both levels. A null catalog or schema becomes an empty name, which is sent as an empty quoted literal in its position. Dropping it would shift the later names one place to the left, so four arguments always go out. Names are trimmed, so stray blanks around a pasted name do not make it miss.

Turning names into the SQL value takes two steps, and the order matters. First the name becomes an SQL string literal: an apostrophe inside it is doubled and the whole is wrapped in apostrophes. Then that literal goes through Uri.EscapeDataString. Without the second step, an ampersand in a name would end the SQL parameter early. The commas between arguments and the brackets stay as they are, in keeping with the brackets of the present call.

Take a SessionId of abc and a database called Sales & Returns. Today there is no way to pass the database, so the query part of url is IssueRawSQL&_scid=abc&SQL=call+SAPurgeAllCache()&UseCache=no and everything goes. With CachePurgeScope.ForDatabase("Sales & Returns") as the third argument it becomes IssueRawSQL&_scid=abc&SQL=call+SAPurgeCacheByDatabase(%27Sales%20%26%20Returns%27)&UseCache=no. Older frameworks leave the apostrophe unescaped in EscapeDataString, which means the same thing to the server. With no third argument the text is identical to today's, character for character.

For a table, ForTable("Sales", null, "dbo", "Orders") gives call+SAPurgeCacheByTable(%27Sales%27,%27%27,%27dbo%27,%27Orders%27). The empty second argument keeps dbo in the schema position. A table name of only blanks throws from ForTable, and SetUserSession is never reached.

Since url is filled before the switch on ModelVersion, one place serves every version that sends it. I compute the call once, ahead of the choice between Url and Additional_url, and both lines use the result, so the two addresses cannot drift apart. The construction goes into a private static helper beside the method, which keeps SetUserSession readable. ResetUserSession needs nothing, because it deals with cursors and not with cached results.

What I cannot settle from the code is how the server treats a name it does not know. It probably purges nothing and says so only in its response. The comment on the new type should therefore state that the names are those used in the server's repository, since these may differ from the names in the database itself. This is worth checking once against a real server, together with whether the admin account may run the narrower procedures.

Tests should pin down the generated value first: unchanged for a null scope, the two procedure names with their arguments in order, an ampersand and an apostrophe inside a name, and the empty catalog position. The apostrophe case should allow for either escaping of the quote character, depending on the target framework. Then they should check that ForDatabase and ForTable throw ArgumentException for a null or blank required name and accept a missing catalog or schema. The two-argument call deserves a check of its own, because that is what the program relies on today.

@@ -1,6 +1,7 @@
 /*
  * Adds two admin calls to StressModel that act on the BI server around a stress run:
- * SetUserSession requests a cache purge and ResetUserSession requests that all cursors be closed.
+ * SetUserSession requests a purge of the whole cache, or of the part that a CachePurgeScope names,
+ * and ResetUserSession requests that all cursors be closed.
  * Each builds a request URL from settings.AdminUser, chooses the base address and the credential
  * parameters, and sends it through DownloadFileBytes. For the Eleven_G version,
  * Get11GDashboardCookie supplies a cookie container when it returns one. Both methods log and
@@ -19,14 +20,17 @@
     public partial class StressModel : SelvivikViewModelBase
     {
         /// <summary>
-        /// Sends a raw SQL call that purges the server cache. Twelve_C passes the admin credentials
-        /// in the query string. Eleven_G relies on a dashboard cookie instead, and any other model
-        /// version sends nothing.
-        /// </summary>
-        public async void SetUserSession(StressSettings settings, StressRunParameters paramters)
+        /// Sends a raw SQL call that purges the server cache. Without a scope the whole cache is
+        /// purged; with one, only the entries of the database or table that it names. Twelve_C
+        /// passes the admin credentials in the query string. Eleven_G relies on a dashboard cookie
+        /// instead, and any other model version sends nothing.
+        /// </summary>
+        public async void SetUserSession(StressSettings settings, StressRunParameters paramters, CachePurgeScope scope = null)
         {
             try
             {
+                // Already escaped for the query string, so it goes into the url as it is.
+                var purgeCall = BuildCachePurgeSqlCall(scope);
                 // UserName is only used by the Eleven_G branch, to look up the dashboard cookie.
                 var UserName = paramters.UserName;
                 string url = string.Empty;
@@ -34,9 +38,9 @@
                 // in which case Additional_url is used. Everything from the first '?' onward is
                 // cut off, so the new query replaces any existing one.
                 if ((settings.AdminUser.IsSeleniumConnection == false) || (settings.AdminUser.UseCustomCredentials == false))
-                    url = $"{settings.AdminUser.Url.Split('?').FirstOrDefault()}?IssueRawSQL&_scid={settings.AdminUser.SessionId}&SQL=call+SAPurgeAllCache()&UseCache=no";
+                    url = $"{settings.AdminUser.Url.Split('?').FirstOrDefault()}?IssueRawSQL&_scid={settings.AdminUser.SessionId}&SQL={purgeCall}&UseCache=no";
                 else
-                    url = $"{settings.AdminUser.Additional_url.Split('?').FirstOrDefault()}?IssueRawSQL&_scid={settings.AdminUser.SessionId}&SQL=call+SAPurgeAllCache()&UseCache=no";
+                    url = $"{settings.AdminUser.Additional_url.Split('?').FirstOrDefault()}?IssueRawSQL&_scid={settings.AdminUser.SessionId}&SQL={purgeCall}&UseCache=no";
                 switch (settings.AdminUser.ModelVersion)
                 {
                     case BIModelVersion.Twelve_C:
@@ -85,6 +89,22 @@
                 // complete.
                 Logger4Net.WriteException(exc);
             }
+        }
+        /// <summary>
+        /// Builds the value of the SQL parameter that purges the given scope, or the whole cache
+        /// when scope is null. The result is ready to be placed in a query string.
+        /// </summary>
+        private static string BuildCachePurgeSqlCall(CachePurgeScope scope)
+        {
+            if (scope == null)
+            {
+                return "call+SAPurgeAllCache()";
+            }
+            // Each name first becomes an SQL string literal, with any quote inside it doubled, and
+            // is then escaped so that '&' or '=' in a name stays inside the SQL parameter.
+            var literals = scope.Names.Select(name => Uri.EscapeDataString("'" + name.Replace("'", "''") + "'"));
+            var arguments = string.Join(",", literals);
+            return $"call+{scope.Procedure}({arguments})";
         }
         /// <summary>
         /// Asks the server to close all cursors for its sessions. The base address is chosen as in
@@ -156,6 +176,61 @@
         }
     }
     /// <summary>
+    /// Names the part of the BI server cache that SetUserSession purges: the entries of one
+    /// database or of one table. The names are those used in the server's repository, which may
+    /// differ from the names in the database itself.
+    /// </summary>
+    public class CachePurgeScope
+    {
+        private CachePurgeScope(string procedure, params string[] names)
+        {
+            Procedure = procedure;
+            Names = names;
+        }
+        /// <summary>
+        /// The server procedure that purges this scope.
+        /// </summary>
+        internal string Procedure { get; private set; }
+        /// <summary>
+        /// The arguments of the procedure, in its order, neither quoted nor escaped.
+        /// </summary>
+        internal IEnumerable<string> Names { get; private set; }
+        /// <summary>
+        /// Limits the purge to the cache entries of one database.
+        /// </summary>
+        public static CachePurgeScope ForDatabase(string database)
+        {
+            return new CachePurgeScope("SAPurgeCacheByDatabase", RequiredName(database, nameof(database)));
+        }
+        /// <summary>
+        /// Limits the purge to the cache entries of one table. Catalog and schema may be null or
+        /// empty for a source that does not have them.
+        /// </summary>
+        public static CachePurgeScope ForTable(string database, string catalog, string schema, string table)
+        {
+            // All four positions are always filled, so a missing catalog cannot move the schema
+            // into its place.
+            return new CachePurgeScope("SAPurgeCacheByTable",
+                RequiredName(database, nameof(database)),
+                OptionalName(catalog),
+                OptionalName(schema),
+                RequiredName(table, nameof(table)));
+        }
+        // Throws here, in the caller's own code, because SetUserSession would only log the problem.
+        private static string RequiredName(string name, string parameterName)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A name is required to limit the cache purge.", parameterName);
+            }
+            return name.Trim();
+        }
+        private static string OptionalName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+    }
+    /// <summary>
     /// Observable list of StressModel. Its constructors and the Add overload add items one at a
     /// time, so bound views see one change notification per item.
     /// </summary>
